The Interface UiScale setting says its size runs from 75 to 200, with 0 meaning "follow Exiled's Toolkit", but the setting itself accepts anything from 0 to 200. A value such as 50 is passed straight to the toolkit as a size the setting never promised to support. What the toolkit does with it is unknown: it may draw unusably small windows, or fail in a way that disables the setting for the session under a misleading "needs 0.11.0" warning. Values from 1 to 74 should give the smallest documented size instead, the user should be told once, and the setting's description should say so.

Today Set forwards the raw setting value to the toolkit. It has one special case. When percent is 0 or less and nothing has been sent yet, it returns early. Any other value goes unchanged into SetWithToolkit, which calls ExiledToolkit.ModUiSize.Set(Mod, percent). Bind declares the entry with AcceptableValueRange<int>(0, 200). The description, in both languages, says the size runs from 75 to 200. So the range check and the documented range disagree, and everything from 1 to 74 falls through the gap.

The range cannot simply be tightened. 0 has to stay legal because it means "follow the toolkit's own size", and BepInEx's AcceptableValueRange only describes one contiguous interval. Replacing it with a list of allowed values would be clumsy for a percent and would change how the entry looks in config managers. Treating 1 to 74 as 0 is also wrong. Someone who types 60 clearly wants small windows, not the toolkit's default. The nearest size the setting documents is 75, so raising the value to 75 keeps the user's intent as far as the documented range allows.

The risk of passing a small value through is real. The catch in Set treats InvalidOperationException, among others, as "the API is missing". It sets _isUnavailable for the rest of the session and logs the 0.11.0 warning. If the toolkit rejects an out-of-range size with one of those exceptions, a typo in the config would silently switch the setting off, and the log would wrongly blame the toolkit version. If it rejects the value with some other exception, that exception escapes Set. How the toolkit reacts to sizes below 75 still has to be checked, but in either case the mod should not hand it a value the setting itself calls invalid.

I will add a small conversion step, ToToolkitPercent, that Set runs after its early-return check and before the call into the toolkit. It maps 0 or less to 0, keeps 75 to 200 as they are, caps anything higher at 200, and raises 1 to 74 to 75. The bounds become two private constants, MinPercent and MaxPercent. MaxPercent also replaces the literal 200 in the AcceptableValueRange, so the two cannot drift apart. The range itself stays (0, 200), so every value that loads today still loads.

Raising the value silently would hide the config problem. The conversion therefore logs a warning through the existing Log when it raises a value. A new field, _lastRaisedPercent, remembers the last value it warned about. Setting the same too-small value again, or the live watcher firing repeatedly, does not flood the log. A different too-small value warns again, because it is a new mistake.

The conversion runs after the _isUnavailable and IsToolkitInstalled checks. Without the toolkit, nothing is sent and nothing about the size is logged. The early check still tests percent, not the converted size. That is equivalent, because the conversion gives 0 exactly when percent is 0 or less. So "0 with nothing sent yet sends nothing" and "a later 0 still resets" keep their current meaning. One small difference: a negative value after a successful send now goes out as 0 rather than as the negative number. The range clamp should already prevent negatives, and 0 is the documented reset anyway.

Some comments and texts become false or incomplete, so they need mending. The header comment should mention the raise to 75. The comment above Set and the example inside it gain the 50 case. The description strings gain one sentence in English and one in Chinese saying that 1 to 74 counts as 75, while the existing wording and numbers stay as they are. The entry's section, key, default and range are unchanged, so saved config files keep working.

Two examples. With UiScale at 50, the present code calls ModUiSize.Set("NeighborBasket", 50). After the change it calls ModUiSize.Set("NeighborBasket", 75) and logs once: "UiScale under Interface is 50, below the smallest size of 75, so 75 is used." With UiScale at 120 then 0, both versions send 120 and then 0, because _hasSent is true after the first send. With 0 at startup, both versions send nothing.

A test should pin down several things. 0 at start sends nothing. 1 and 74 send 75, and 75 and 200 pass through unchanged. Setting 50 twice in a row warns only once. A send of 0 after an earlier send still goes out. When the toolkit is missing, a too-small value produces neither a send nor the size warning.

@@ -2,7 +2,8 @@
  * Binds the Interface UiScale setting and forwards its percent to the toolkit's per-mod UI size,
  * live when the toolkit can watch settings. Set sends nothing while the value is 0 and nothing has
  * been sent yet. Once a toolkit call fails because the API is missing, Set stops trying for the
- * rest of the session.
+ * rest of the session. A percent from 1 to 74, below the documented range, is sent as 75 and a
+ * warning is logged, not repeated while the same value is set again.
  */
 using System;
 using System.IO;
@@ -29,32 +30,44 @@
     /// to the toolkit's own.
     /// </summary>
     private static bool _hasSent;
+    /// <summary>
+    /// The last percent from 1 to 74 that was warned about and raised, so the same too-small value
+    /// is not reported again each time the setting is applied. 0 while none has been warned about.
+    /// </summary>
+    private static int _lastRaisedPercent;
+
+    /// <summary>The smallest size the setting documents; 1 to 74 is raised to this.</summary>
+    private const int MinPercent = 75;
+    /// <summary>The largest size the setting accepts.</summary>
+    private const int MaxPercent = 200;
 
     public static void Bind(ConfigFile config)
     {
         OptionalLive.Watch(
             config.Bind("Interface", "UiScale", 0,
                 new ConfigDescription("How big Neighbor Basket's own windows, panels and messages are drawn, in percent, from 75 to 200. "
-                    + "At 0 they follow the UI size set in Exiled's Toolkit (its UiScale). Needs Exiled's Toolkit 0.11.0 or newer.\n"
+                    + "At 0 they follow the UI size set in Exiled's Toolkit (its UiScale). Values from 1 to 74 are treated as 75. "
+                    + "Needs Exiled's Toolkit 0.11.0 or newer.\n"
                     + "Neighbor Basket 自己的窗口、面板和提示的显示大小（百分比），范围 75 到 200。设为 0 时跟随 Exiled's Toolkit 的界面大小设置"
-                    + "（它的 UiScale）。需要 Exiled's Toolkit 0.11.0 或更新版本。",
-                    new AcceptableValueRange<int>(0, 200))),
+                    + "（它的 UiScale）。1 到 74 之间的值按 75 处理。需要 Exiled's Toolkit 0.11.0 或更新版本。",
+                    new AcceptableValueRange<int>(0, MaxPercent))),
             Set);
     }
 
-    // 0 with nothing sent yet leaves Toolkit's size alone. Needs Toolkit 0.11.0 or newer; with an older
-    // one the setting does nothing.
+    // 0 with nothing sent yet leaves Toolkit's size alone, and 1 to 74 is sent as 75. Needs Toolkit
+    // 0.11.0 or newer; with an older one the setting does nothing.
     private static void Set(int percent)
     {
         // For example, 0 at start sends nothing. Setting 120 and then 0 sends both, because
-        // _hasSent is true after the first.
+        // _hasSent is true after the first. Setting 50 sends 75.
         if (_isUnavailable || !OptionalLive.IsToolkitInstalled || (percent <= 0 && !_hasSent))
         {
             return;
         }
+        int size = ToToolkitPercent(percent);
         try
         {
-            SetWithToolkit(percent);
+            SetWithToolkit(size);
             _hasSent = true;
         }
         catch (Exception ex) when (ex is TypeLoadException or MissingMethodException or FileNotFoundException or FileLoadException or InvalidOperationException)
@@ -72,6 +85,30 @@
     private static void SetWithToolkit(int percent)
         => ExiledToolkit.ModUiSize.Set(Mod, percent);
 
+    /// <summary>
+    /// Turns the setting into the size Toolkit is given. 0 or less becomes 0, Toolkit's own size.
+    /// 1 to 74 lies below the documented range and becomes 75, with a warning unless the same value
+    /// was the last one warned about. Anything above 200 becomes 200.
+    /// </summary>
+    private static int ToToolkitPercent(int percent)
+    {
+        if (percent <= 0)
+        {
+            return 0;
+        }
+        if (percent >= MinPercent)
+        {
+            return Math.Min(percent, MaxPercent);
+        }
+        if (_lastRaisedPercent != percent)
+        {
+            _lastRaisedPercent = percent;
+            Log.Value.LogWarning("UiScale under Interface is " + percent + ", below the smallest size of "
+                + MinPercent + ", so " + MinPercent + " is used.");
+        }
+        return MinPercent;
+    }
+
     private static readonly Lazy<ManualLogSource> Log = new(
         () => Logger.CreateLogSource(typeof(OptionalUiSize).Assembly.GetName().Name ?? "UiSize"));
 }
